The combined rate of a multi-segment fit falls to zero at any time that lies after one segment ends and before the next one starts. When consecutive segments do not share a boundary time, a curve sampled between data points gets false drops to zero in the middle of a producing period. Callers should be able to choose what the rate is in such a gap: zero as now, the earlier segment's curve carried on, or a straight line between the two segments. Callers that do not choose must get exactly the results they get today.

The combined rate starts by asking GetSegmentAtTime for the segment that contains the time, and that lookup accepts a time only when it is at or after StartTime and at or before EndTime. If nothing matches, the code takes the last segment and extrapolates it when the time is past its EndTime. Every other unmatched time ends in a plain return of 0.0. The comment there says so openly: times before the first segment and times in gaps both give zero.

Those two cases do not mean the same thing. Before the first segment there is no fitted curve to lean on, so zero is a fair answer. Between two segments there is a fit on each side, and zero says that production stopped, which nobody fitted. It is only a side effect of the time landing between the last point of one segment and the first point of the next.

Such gaps are probably common. If segments are cut by point index and each takes its times from its own points, the earlier one ends at one sample and the later one starts at the next, with a whole sampling interval between them. Evaluating at the data points never shows it, but a plot on a finer grid, or a numerical integration of the rate, does.

Take a first segment covering times 0 to 9 and a second covering 10 to 19, where the first gives 100 at time 9 and the second gives 80 at time 10. Today the rate is 100 at 9, 0 at 9.5 and 80 at 10. With a straight line across the gap it is 90 at 9.5 and 95 at 9.25. If the earlier curve evaluates to 98 at 9.5, carrying it on gives 98 there. At time 25 the last segment is extrapolated, both today and in every mode.

I don't want to change what the existing call returns. Zero in a gap is documented behaviour, and a caller may rely on it, for instance to show shut-in periods between segments as no flow. Which reading is right depends on the data, and the result object cannot tell a shut-in from a sampling interval. So the choice belongs to the caller, and Rate with only a time keeps passing the zero mode.

The choice could also sit on the result as an init property. I decide against that because this type is a record: a new public property would take part in equality and in the printed form, and in any serialised form too, if results are stored somewhere. Two results holding the same fit would then compare as different merely because someone wants to draw them differently. How to read a gap is a matter of evaluation, so a second argument on the evaluation call fits better.

I prefer an overload to an optional parameter on the existing method. With an optional parameter, Rate could no longer be passed where a function from double to double is expected, and already compiled callers would not find the old signature. With an overload both still work. The one thing that stops compiling is assigning the bare method name to a var, since the compiler can no longer pick a single signature. That is rare and easily fixed by naming the delegate type.

An enum with three values says more than a boolean. SegmentGapMode.Zero is today's rule and is the first member, so it is also the enum's default value. ExtendEarlier evaluates the earlier segment past its end, which is the same thing the code already does after the last segment, so it asks nothing new of a segment. Interpolate avoids the step that ExtendEarlier can leave where the later segment begins, at the price of a stretch that follows neither fitted curve.

Finding the neighbours is simple because the lookup already relies on the segments being in time order. The earlier neighbour is the last segment whose EndTime is below the time, and the later one is the first whose StartTime is above it. If either is missing there is no gap to fill and the answer stays 0.0. That covers times before the first segment. It also covers NaN, for which every comparison is false, so it keeps giving zero in each of the three modes.

Both comparisons are strict, so whenever the two neighbours exist the time lies between them and the later start is greater than the earlier end. The division in the interpolation therefore never has a zero width. The ends join up as well: a time exactly on EndTime or StartTime is claimed by the inclusive lookup and gets that segment's own rate, which is the value the straight line starts from or arrives at.

An undefined enum value should not quietly turn into some curve, so the helper throws ArgumentOutOfRangeException when it meets one in a gap. Checking the value up front on every call would be stricter, but Rate is the kind of method that gets called once per plotted point, and the mode has no influence outside gaps. I state in the documentation that the exception arises only when the time falls in a gap.

GetSegmentAtTime must not change. It answers which segment contains a time, and in a gap the honest answer is still none, even if the caller is about to fill the rate there. I make its comment say that the mode has no bearing on it. The comments in the rate method and the summary of the type also need to follow, since gaps no longer always give zero once a caller asks for something else.

A test should use two segments with a gap and pin the rate at a time inside it for each mode, with the interpolated value checked at the midpoint and at one uneven fraction. It should also check that the call without a mode still gives 0 in the gap, that all modes agree inside a segment, after the last one and before the first, and that an empty result gives 0. A case with three segments and two gaps is worth having too, to show that the direct neighbours are used and not the outermost segments.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Represents the results of multi-segment curve fitting on a time series.
-/// Contains each segment's boundaries, fit results, and a combined rate function.
+/// Contains each segment's boundaries, fit results, and a combined rate function. Callers can
+/// choose how that function behaves in gaps between segments.
 /// </summary>
 public record MultiSegmentResult
 {
@@ -47,7 +48,8 @@
   public Segment? GetSegmentAtTime(double time)
   {
     // A linear scan where the first match wins, so the result relies on Segments being in time
-    // order. Times in gaps between segments return null.
+    // order. Times in gaps between segments return null, whatever gap mode Rate is given, because
+    // no segment contains them.
     return Segments.FirstOrDefault(s => time >= s.StartTime && time <= s.EndTime);
   }
 
@@ -66,12 +68,25 @@
   /// Computes the combined rate function at a given time by delegating to the
   /// appropriate segment's Rate. Times after the last segment are extrapolated
   /// from the last segment; other times outside all segments return 0.
+  /// Pass a <see cref="SegmentGapMode"/> to get another rate in the gaps between segments.
   ///
   /// GetSegmentAtTime's inclusive boundary test assigns an exact shared-boundary
   /// time to the earlier segment, since segments are ordered and the first match wins.
   /// </summary>
   /// <param name="time">Time value to evaluate at.</param>
-  public double Rate(double time)
+  public double Rate(double time) => Rate(time, SegmentGapMode.Zero);
+
+  /// <summary>
+  /// Computes the combined rate function at a given time, with a choice of what the rate is in
+  /// the gaps between segments. The mode matters only in those gaps: inside a segment and after
+  /// the last one the rate is the same in every mode, and before the first segment it is 0.
+  /// </summary>
+  /// <param name="time">Time value to evaluate at.</param>
+  /// <param name="gapMode">How to evaluate a time that falls between two segments.</param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="gapMode"/> is not a defined value and the time falls in a gap.
+  /// </exception>
+  public double Rate(double time, SegmentGapMode gapMode)
   {
     var segment = GetSegmentAtTime(time);
     if (segment is null)
@@ -82,19 +97,50 @@
         return 0.0;
       }
 
-      // Outside all segments - return 0 or extrapolate from last segment
+      // Outside all segments - extrapolate from last segment, fill the gap or return 0
       var last = Segments[^1];
-      // Only times after the last segment are extrapolated. Times before the first segment and
-      // times in gaps return 0.
+      // Times after the last segment are extrapolated in every mode.
       if (time > last.EndTime)
       {
         return last.Rate(time);
       }
 
+      // What is left is a gap or a time before the first segment. Both are 0 in Zero mode.
+      return gapMode == SegmentGapMode.Zero ? 0.0 : RateInGap(time, gapMode);
+    }
+
+    return segment.Rate(time);
+  }
+
+  /// <summary>
+  /// Evaluates a time outside all segments from the segments on either side of it. Returns 0
+  /// when one side has no segment, as before the first one.
+  /// </summary>
+  private double RateInGap(double time, SegmentGapMode gapMode)
+  {
+    // Segments are in time order, so these two are the direct neighbours of the gap.
+    var earlier = Segments.LastOrDefault(s => s.EndTime < time);
+    var later = Segments.FirstOrDefault(s => s.StartTime > time);
+    if (earlier is null || later is null)
+    {
       return 0.0;
     }
 
-    return segment.Rate(time);
+    switch (gapMode)
+    {
+      case SegmentGapMode.ExtendEarlier:
+        return earlier.Rate(time);
+
+      case SegmentGapMode.Interpolate:
+        // The time lies strictly between the two segments, so the gap width is never 0.
+        var startRate = earlier.Rate(earlier.EndTime);
+        var endRate = later.Rate(later.StartTime);
+        var fraction = (time - earlier.EndTime) / (later.StartTime - earlier.EndTime);
+        return startRate + fraction * (endRate - startRate);
+
+      default:
+        throw new ArgumentOutOfRangeException(nameof(gapMode), gapMode, "Unknown segment gap mode.");
+    }
   }
 
   /// <summary>
@@ -122,3 +168,26 @@
     };
   }
 }
+
+/// <summary>
+/// How the combined rate is evaluated at a time that falls in a gap, that is after one segment
+/// ends and before the next one starts.
+/// </summary>
+public enum SegmentGapMode
+{
+  /// <summary>
+  /// The rate in a gap is 0.
+  /// </summary>
+  Zero,
+
+  /// <summary>
+  /// The earlier segment's curve is carried on until the next segment starts.
+  /// </summary>
+  ExtendEarlier,
+
+  /// <summary>
+  /// The rate follows a straight line from the earlier segment's rate at its end to the later
+  /// segment's rate at its start.
+  /// </summary>
+  Interpolate,
+}
